A style definition pairs a list of names with a block of CSS parameters, and that is all it can say. A rule meant only for print or only for screen cannot be represented: two such rules with the same names and parameters compare as equal. Let a style definition optionally carry the media it applies to, and let that count in equality, hashing and the printed form. Changing another part must not lose it. An empty media text should be refused. Definitions without media must behave and print exactly as now. Writing media into the HTML is separate work.

The class holds two readonly parts, the names and the CSS parameters, and everything else follows from them: the constructor takes both, the factory checks both, eq compares both, and the hash mixes both. CSS rules often have a third property, the medium they are meant for. Nothing here can hold it, so a converter that wants a print-only rule has to track that fact outside the definition or drop it.

Dropping it is the worse case, because eq then actively misleads. Take two definitions with names N and parameters C, one intended for screen and one for print. Under the present lines they can only be built as the same pair, eq returns true, and any lookup based on eq treats them as one. With a media part of "screen" on one and "print" on the other, eqNames and eqCssParams still return true but the media comparison returns false, so they stay apart.

I want the media inside this type and not in a wrapper or a parallel list. The definition is immutable and passed around as a value, so a wrapper would need its own equality, hash and setters, and would not fit where a StyleTagDef is expected. I also considered hiding the media among the CSS parameters, but it is not a property of the styled element. Anything walking those parameters would probably write it out as an ordinary declaration.

A plain System.String is enough for the part. Media descriptions can be a single word or a longer condition such as "screen and (min-width: 600px)", so a fixed set of constants would be too narrow. I write System.String in full because the file already does that for the return type of ToString. Comparison is by exact text, so "Print" and "print" count as different; I prefer that to guessing at normalisation in a data type.

Absence needs one clear representation, and null is the natural one: no media means the definition applies everywhere, as every definition does today. An empty string would be a second way to say the same thing, and two definitions with the same meaning would then compare as unequal. So the new factory form and the new setter both refuse an empty text through SchemaException.ensure, the check the other parts already use, and both accept null. Passing null to setMedia is also how a caller lifts the restriction again.

The two-argument create has to stay, because StyleFormatter calls it with a names list and a value. I keep its signature and let it forward to a three-argument form with null media. The checks on names and CSS parameters run there in the same order as before, so a null names list still fails first. Keeping the checks in one factory also means the two forms cannot drift apart.

The setters are where this kind of addition usually goes wrong. setNames and setCssParams each build a new definition from the parts, and if either omitted the media, a print rule would silently turn into a general one. That matters in practice, since StyleFormatter calls setNames on existing definitions and puts the result back in its list. To make the omission impossible I extend the single constructor to three parameters, so every construction site has to state the media explicitly.

The hash must agree with eq without disturbing existing values. I mix in the media hash plus its own offset only when the media is not null. For a definition without media, the calculation is the same sequence of XORs over names and CSS parameters as today, so the result is identical. With media "print" the extra term joins before the zero check and the caching assignment, so both keep working as they are. Equal media texts give equal string hashes, so equal definitions still hash alike.

ToString gets the same treatment. If the names print as N and the parameters as C, the present output is {names=N, cssParams=C}. A definition without media keeps exactly that text, and one with media "print" gives {names=N, cssParams=C, media=print}. Always printing an empty media entry would be more uniform, but it would change the text of every definition that exists now, for no benefit to anyone reading it.

Carrying the media is not the same as honouring it. HTMLWriter walks the names and the CSS parameters of a definition, so it will not write the media until it is taught to. StyleFormatter matches an existing definition by its CSS parameters alone before adding a name, so it could also attach a general name to a print-only definition. Neither matters while all definitions are created through the two-argument form, but both need attention before anyone starts setting media. I leave them out here, since this step only makes the information representable.

A test should first pin the unchanged side: a definition from the two-argument create has null media, equals one made with an explicit null, and shares its hash and printed text. Then it should create one with "print" and check that setNames and setCssParams both keep it. It should also check that setMedia with null gives back something equal to the general definition, and that the source object is untouched by each setter.

The remaining cases concern refusal and distinction. An empty media text should fail in both the factory and the setter, while null names or parameters should still fail in either form of create. Definitions differing only in media should be unequal in both directions, including null against "print", which the string comparison handles without a special branch. I would not assert that their hashes differ, because collisions are legal. The descriptive comments that speak of two parts also need to mention the third, or they would become wrong.

@@ -1,8 +1,10 @@
 /*
- * Pairs a Names list with a CSSParams block as one immutable style definition. create and the two
- * setters refuse null parts before calling the private constructor, and each setter returns a new
- * definition with one part replaced. eq compares the names list and the CSS parameters through
- * their own eq methods. GetHashCode mixes the hash codes of both parts once and caches the result.
+ * Pairs a Names list with a CSSParams block as one immutable style definition, which may also be
+ * limited to certain media. create and the setters refuse null names and null CSS parameters
+ * before calling the private constructor. The media may be null, meaning all media, but not empty.
+ * Each setter returns a new definition with one part replaced. eq compares the names list and the
+ * CSS parameters through their own eq methods and the media by its exact text. GetHashCode mixes
+ * the hash codes of the parts once and caches the result.
  */
 using ocean.common;
 using schema.runtime.datatypes;
@@ -22,22 +24,40 @@
 		private int hash;
 		private readonly Names names;
 		private readonly CSSParams cssParams;
+		/// <summary>
+		/// Media the definition is limited to; null means it applies to all media.
+		/// </summary>
+		private readonly System.String media;
 
 		StyleTagDef(Names names, 
-					CSSParams cssParams) {
+					CSSParams cssParams, 
+					System.String media) {
 			hash = 0;
 			this.names = names;
 			this.cssParams = cssParams;
+			this.media = media;
 		} 
 
 
 		
 		public static StyleTagDef create(Names names, 
 										 CSSParams cssParams) {
+			return create(names, cssParams, null);
+		}
+
+		/// <summary>
+		/// Creates a definition limited to the given media, such as "print". Null media means the
+		/// definition applies to all media; an empty text is refused.
+		/// </summary>
+		public static StyleTagDef create(Names names, 
+										 CSSParams cssParams, 
+										 System.String media) {
 			SchemaException.ensure(names != null);
 			SchemaException.ensure(cssParams != null);
+			SchemaException.ensure(media == null || media.Length > 0);
 			return new StyleTagDef(names, 
-								cssParams);
+								cssParams, 
+								media);
 		}
 
 	
@@ -51,16 +71,35 @@
 	
 		
 
+		/// <summary>
+		/// Returns the media the definition is limited to, or null if it applies to all media.
+		/// </summary>
+		public virtual System.String getMedia() {
+			return media;
+		}
+
 		public virtual StyleTagDef setNames(Names names) {
 			SchemaException.ensure(names != null);
 			return new StyleTagDef(names, 
-								cssParams);
+								cssParams, 
+								media);
 		}
 
 		public virtual StyleTagDef setCssParams(CSSParams cssParams) {
 			SchemaException.ensure(cssParams != null);
 			return new StyleTagDef(names, 
-								cssParams);
+								cssParams, 
+								media);
+		}
+
+		/// <summary>
+		/// Null lifts the limit to certain media; an empty text is refused.
+		/// </summary>
+		public virtual StyleTagDef setMedia(System.String media) {
+			SchemaException.ensure(media == null || media.Length > 0);
+			return new StyleTagDef(names, 
+								cssParams, 
+								media);
 		}
 
 
@@ -78,8 +117,13 @@
 			if (this == obj) {
 				return true;
 			}
-			// Both parts must match, and each helper treats two nulls as equal.
-			return eqNames(this, obj) && eqCssParams(this, obj);
+			// Every part must match, and each helper treats two nulls as equal.
+			return eqNames(this, obj) && eqCssParams(this, obj) && eqMedia(this, obj);
+		}
+
+
+		private static bool eqMedia(StyleTagDef o1, StyleTagDef o2) {
+			return o1.getMedia() == o2.getMedia();
 		}
 
 
@@ -99,6 +143,7 @@
 
 		/// <summary>
 		/// Prints as {names=[...], cssParams=...}, with each part written by its own ToString.
+		/// A definition limited to certain media has ", media=..." before the closing brace.
 		/// </summary>
 		public override System.String ToString() {
 			System.Text.StringBuilder buf = new System.Text.StringBuilder();
@@ -108,6 +153,11 @@
 			buf.Append(", ");
 			buf.Append("cssParams=");
 			buf.Append(getCssParams());
+			if (getMedia() != null) {
+				buf.Append(", ");
+				buf.Append("media=");
+				buf.Append(getMedia());
+			}
 			buf.Append("}");
 			return buf.ToString();
 		}
@@ -122,6 +172,10 @@
 				int hash = TYPE_HASH;
 				hash ^= names.GetHashCode() + unchecked((int)0xa09723f8);
 				hash ^= cssParams.GetHashCode() + unchecked((int)0x7fa00e19);
+				// Null media adds nothing to the hash.
+				if (media != null) {
+					hash ^= media.GetHashCode() + unchecked((int)0x3c5e91b7);
+				}
 				
 				this.hash = hash != 0 ? hash : TYPE_HASH;
 			}
